The nearest-wall search takes a number of seconds during which a chosen building should not be picked again, but the setting has no effect, so troops keep converging on one wall. Honour it: skip recently chosen buildings, even if that leaves nothing to find.

GetNearestWall reads SafetyTime into safety_time, right beside the current game time in timer, and then never uses it. The timer comment says the chosen building is stamped with that time after the scan, so the information needed is already recorded in BoltSelectedTime. Inside the loop, though, a building that has the required property goes straight on to its attach points, and nothing asks when it was last chosen. Whatever number a script author enters, the same building can win again on the very next search.

The missing piece is a comparison in the scan, so I put it with the other per-building filters, ahead of the attacher lookup. A skipped building then costs no component search and no path calculation. Checking only the winner afterwards would be wrong: a recently chosen nearest wall would hide a slightly farther one that is perfectly usable. The stamp belongs to the building and not to a troop, so the hold applies to every troop, including the one that made the choice. That suits spreading troops out, but a script that searches repeatedly has to keep its first result.

Take a SafetyTime of 60 and a building stamped at 100. At timer 130 it is still a candidate today; with the new condition 30 is less than 60 and it is passed over. At 160 the difference is exactly 60, so it is eligible again. A building that has never been chosen needs care: its stamp is probably the default zero, and at timer 20 a bare subtraction would treat it as chosen 20 seconds ago and exclude it. Requiring a stamp above zero avoids emptying the scan early in a game. With SafetyTime at zero, and time only moving forward, nothing is held back.

The visible consequence is that a repeated search may return a farther building, or none when every candidate is on hold, and graphs should be checked for relying on instant reselection. A test should pin down the second search choosing another wall, the sole wall being withheld and then returned at the boundary, an unstamped wall being found early, and zero allowing immediate reselection. The header description needs to mention the hold too. The siege tests add BoltSiegeTowerBridge to a graph, and that unit is not involved here.

@@ -1,7 +1,8 @@
 /*
  * Holds two flow units used by troop scripts. BoltGetNearestWall scans the buildings held by
  * TroopUnitMgr for one of the chosen kind that has a usable attach point, reachable by the troop's
- * navigation agent when it has one. It returns the closest such building within the detection
+ * navigation agent when it has one. Buildings already chosen within the last SafetyTime seconds
+ * are left out, whichever troop chose them. It returns the closest such building within the detection
  * distance; DoAction stores the result, and ChooseOuput then routes to Exit or ExitIfNull from
  * that stored field. BoltSiegeTowerBridge asks the troop's siege tower to bridge a building, and
  * its coroutine waits on the outcome before ChooseOuput picks Exit or ExitIfFailed from _failed.
@@ -270,8 +271,10 @@
 
             TroopUnitBuilding.EnumBuildingSideType side_property = flow.GetValue<TroopUnitBuilding.EnumBuildingSideType>(WallType);
 
+            // Seconds for which a chosen building is left out of later scans; zero turns this off.
             float safety_time = flow.GetValue<float>(SafetyTime);
-            // The current game time, which is stamped onto the chosen building after the scan.
+            // The current game time. The scan compares it with the time each building was last
+            // chosen, and it is stamped onto the chosen building after the scan.
             float timer = CurrentBaseT<GameServiceMgr>.current.Timer;
 
             TroopUnitBuilding return_one = null;
@@ -317,6 +320,15 @@
                 if (!one.ContainProperty(sear_prop))
                 {
                     continue;
+                }
+
+                // A building chosen less than safety_time seconds ago is passed over, so that a
+                // farther one can be found instead. A stamp of zero means it was never chosen, and
+                // must not count as a recent choice while the game time itself is still small.
+                if (one.BoltSelectedTime > 0
+                    && timer - one.BoltSelectedTime < safety_time)
+                {
+                    continue; // chosen recently
                 }
 
                 // attachers
